The device header always reports no sub-modules: SubModuleDescriptions returns null unconditionally. The class already contains an unused helper meant to hold sub-module descriptions, but nothing fills it, and its array has the wrong element type for the header. The owning plug-in therefore cannot show sub-module details in the dashboard header. I want the owner to be able to register, replace and remove sub-modules by key, each from its own configuration XML. Invalid XML should be rejected the same way as the main configuration. When no sub-module is registered, the header should still report null, as it does today. The owner also needs a signal when the set changes.

Today the SubModuleDescriptions getter returns null whatever happens, and its comment says null means there are no sub-modules. That part of the contract is fine. The trouble is that nothing can ever make the answer anything else. Below it sits a private class, SubModuleDescriptionsType, which keeps an ObservableCollection of PluginModuleDescription and hands out a copied array. Nothing creates an instance of it, and it offers no way to put anything into the collection. Its Descriptions property is typed as an IRCConfigModuleDescription array, but the header property needs an IRCConfigModuleDescriptionDriverVersion array. So even a wired-up instance could not be returned directly. The helper reads as a half-started sub-module feature, and I want to finish it rather than add a second mechanism next to it.

The first decision is where sub-module data comes from. The class already has one way to turn XML into a description: SerializableHelper.SetXml fills a ConfigurationObject, and PluginModuleDescription wraps a deviceId and a ConfigurationObject. UpdateConfiguration and the ModuleDescription getter use exactly that pair for the main module, and UpdateConfiguration throws RCFatalException when SetXml reports failure. I can build each sub-module the same way, from its own XML, without assuming anything about the inner layout of ConfigurationObject. I considered digging sub-module entries out of the main instrument configuration. That would mean guessing at a structure this class never reads itself, so I reject it.

Sub-modules need an identity so that an owner can update or drop one without resending all the others. A string key supplied by the owner is the simplest choice. I keep the keys in a List<string> that runs parallel to the existing ObservableCollection, with the same index in both. List.IndexOf on strings uses ordinal, case-sensitive equality, so "pump" and "Pump" are two different sub-modules. I think that is the least surprising behaviour for an identifier chosen in code. A Dictionary would lose the order, and I want the header to list sub-modules in a stable order: the order in which each key was first registered. Setting a known key again replaces only the description at that index. Removing a key removes the same index from both lists, so they never drift apart.

The helper's Descriptions property keeps its snapshot behaviour: it allocates a new PluginModuleDescription array and copies into it. I change the declared return type to IRCConfigModuleDescriptionDriverVersion[]. PluginModuleDescription implements that interface, so array covariance makes the assignment legal with no extra conversion. The helper is private, so nothing outside the class depends on the old declared type. I keep the existing comment about snapshots because it stays true.

The dashboard probably reads the header on its UI thread, while the owning plug-in may call UpdateConfiguration and similar methods from whatever thread handles configuration. Interleaving the two lists' updates with a copy would be a real hazard, because a reader could see keys and descriptions out of step. So the helper takes a private lock around Set, Remove, Clear and the copy in Descriptions. The lock is cheap, and it keeps the two parallel lists consistent with each other. I do not extend the lock to the main configuration fields. That is a separate concern and outside this feature.

The public surface on the header class has three members. The first registers or replaces a sub-module from a key and its XML. The second removes one key and reports whether it was present. The third clears all sub-modules. The register method logs through DecadeLogger in the same two-level style as UpdateConfiguration, with Info for the call and Debug for the XML. It rejects a null or empty key with ArgumentException, because such a key cannot be removed later in any meaningful way. It then parses with SetXml and throws RCFatalException("sub module configuration xml is not valid") on failure. The parse comes before anything is stored, so a bad document leaves the existing set untouched. That mirrors the guarantee UpdateConfiguration gives for the main configuration.

I deliberately leave UpdateConfiguration alone. It replaces the main configuration and drops the cached main description. Clearing sub-modules there would couple two independently supplied pieces of data, and it would change what existing callers observe. The owning plug-in already calls UpdateConfiguration, and it should keep getting exactly today's behaviour. If the owner wants sub-modules reset alongside a new main configuration, the clear method makes that one explicit call.

The header must still return null when nothing is registered, because the existing comment and probably the dashboard treat null as "no sub-modules". An empty array could be read differently. The getter therefore takes the snapshot and returns null when its Length is 0, and the snapshot itself otherwise. I reword the comment to say that non-empty results come in first-registration order.

An owner needs to know when to have the dashboard re-read SubModuleDescriptions. The class already shows the pattern: PlugInAreaVisibilityChanged starts with an empty delegate, so raising it needs no null check. The owning plug-in already subscribes to that event with a lambda. I add a SubModuleDescriptionsChanged event built the same way and place it beside the existing one. It is raised only when the set actually changes. That covers every successful register call, a removal that found its key, and a clear that had something to clear. Removing an unknown key, or clearing an empty set, raises nothing, in the same spirit as the visibility setter ignoring a repeated value. A failed parse throws before the event, so listeners never hear about a change that did not happen.

Here is a worked example. A fresh instance today returns null from SubModuleDescriptions. After the change, it still returns null. Register "pump" with XML A and then "column" with XML B. The property now yields a two-element array: a description built from A, then one built from B. Register "pump" again with XML C. The array is still two elements long, with C's description first and B's second, and each of the three calls raised SubModuleDescriptionsChanged once. Removing "column" returns true and raises the event once more. The property then yields a one-element array. Removing "column" a second time returns false and stays silent.

A second example covers a failed parse. Suppose "pump" is registered, and the owner then passes XML that SetXml rejects for the key "pump". RCFatalException propagates and the stored description for "pump" is still the earlier one. A listener hears nothing for that call. An empty key throws ArgumentException before any logging of the XML or any parsing, and also before the event.

Beyond the new members, several small changes follow. The file needs a using for System.Collections.Generic, because the key list is a List<string>. The private members gain a readonly instance of the helper, created inline, so every constructor path has it. The file's leading comment describes the class's behaviour in prose. It now also has to cover sub-modules: how they are keyed, that invalid XML throws RCFatalException, that the property returns null when the set is empty, and when the new event fires. Otherwise that summary would be incomplete for anyone reading it first.

The PluginModuleDescription wrapper stores a deviceId it does not otherwise use. Each sub-module gets the owning device's id, which is the only id this class has. I leave that wrapper as it is. ConnectionInfoDataHelper is unrelated to this feature and also stays untouched.

Tests should pin down several things. A fresh instance reports null. Order is preserved across registrations, and replacing a key keeps its position. Removing an unknown key returns false without raising the event. Clearing an empty set is silent. Invalid XML throws RCFatalException and leaves the previous description in place. A null or empty key throws ArgumentException. Two reads of the property return distinct arrays, so mutating one leaves the other unchanged. Finally, UpdateConfiguration does not disturb registered sub-modules.

@@ -5,8 +5,13 @@
  * the XML does not parse. ModuleDescription is created from the stored configuration on first read
  * and cached until UpdateConfiguration replaces the configuration. Setting PluginAreaVisibility to
  * a different value raises PlugInAreaVisibilityChanged so an owner can react to area switches.
+ * Sub-modules are registered by key, each from its own configuration XML, which is parsed the same
+ * way and rejected with RCFatalException when it does not parse. SubModuleDescriptions lists them
+ * in the order their keys were first registered, or returns null while none are registered, and
+ * SubModuleDescriptionsChanged is raised after every change to that set.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Agilent.RapidControl.ConfigInterfaces;
 using Agilent.RapidControl.DataInterfaces;
@@ -63,6 +68,13 @@
         /// </summary>
         public event EventHandler PlugInAreaVisibilityChanged = new EventHandler(delegate { });
 
+        /// <summary>
+        /// Raised after a sub-module is registered, replaced or removed, so an owner can have the
+        /// dashboard read SubModuleDescriptions again. Starts with an empty delegate for the same
+        /// reason as PlugInAreaVisibilityChanged.
+        /// </summary>
+        public event EventHandler SubModuleDescriptionsChanged = new EventHandler(delegate { });
+
         public object DeviceIcon
         {
             get
@@ -107,8 +119,10 @@
         {
             get
             {
-                // Return null when there are no Sub Modules.
-                return null;
+                // Return null when there are no Sub Modules; otherwise a snapshot in the order the
+                // keys were first registered.
+                var descriptions = subModules.Descriptions;
+                return descriptions.Length == 0 ? null : descriptions;
             }
         }
 
@@ -137,18 +151,71 @@
         #endregion
         private class SubModuleDescriptionsType
         {
+            // Keys and descriptions share indexes; every change goes through the lock so a reader
+            // never sees the two lists out of step.
+            private readonly object syncRoot = new object();
+            private readonly List<string> subModuleKeys = new List<string>();
             private readonly System.Collections.ObjectModel.ObservableCollection<PluginModuleDescription> subModuleDescriptions =
                 new System.Collections.ObjectModel.ObservableCollection<PluginModuleDescription>();
 
-            public IRCConfigModuleDescription[] Descriptions
+            /// <summary>
+            /// Stores the description under the key. A new key is appended at the end; a known key
+            /// keeps its position and only its description is replaced.
+            /// </summary>
+            public void Set(string key, PluginModuleDescription description)
+            {
+                lock (syncRoot)
+                {
+                    int index = subModuleKeys.IndexOf(key);
+                    if (index < 0)
+                    {
+                        subModuleKeys.Add(key);
+                        subModuleDescriptions.Add(description);
+                    }
+                    else
+                    {
+                        subModuleDescriptions[index] = description;
+                    }
+                }
+            }
+
+            public bool Remove(string key)
+            {
+                lock (syncRoot)
+                {
+                    int index = subModuleKeys.IndexOf(key);
+                    if (index < 0)
+                        return false;
+                    subModuleKeys.RemoveAt(index);
+                    subModuleDescriptions.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            public bool Clear()
+            {
+                lock (syncRoot)
+                {
+                    if (subModuleKeys.Count == 0)
+                        return false;
+                    subModuleKeys.Clear();
+                    subModuleDescriptions.Clear();
+                    return true;
+                }
+            }
+
+            public IRCConfigModuleDescriptionDriverVersion[] Descriptions
             {
                 get
                 {
                     // Each read copies the collection into a new array, so callers get a snapshot
                     // and changing that array leaves the collection untouched.
-                    var desc = new PluginModuleDescription[subModuleDescriptions.Count];
-                    subModuleDescriptions.CopyTo(desc, 0);
-                    return desc;
+                    lock (syncRoot)
+                    {
+                        var desc = new PluginModuleDescription[subModuleDescriptions.Count];
+                        subModuleDescriptions.CopyTo(desc, 0);
+                        return desc;
+                    }
                 }
             }
         }
@@ -173,9 +240,52 @@
         }
         #endregion
 
+        #region Sub modules
+        /// <summary>
+        /// Registers the sub-module under subModuleKey, or replaces its description when the key is
+        /// already known, building it from its own configuration XML.
+        /// </summary>
+        public void SetSubModuleConfiguration(string subModuleKey, string subModuleConfigXml)
+        {
+            DecadeLogger.Info($"DecadeEliteDeviceHeaderInformation.SetSubModuleConfiguration() subModuleKey={subModuleKey}");
+            if (string.IsNullOrEmpty(subModuleKey))
+                throw new ArgumentException("sub module key must not be empty", nameof(subModuleKey));
+            DecadeLogger.Debug($"DecadeEliteDeviceHeaderInformation.SetSubModuleConfiguration() subModuleConfigXml={subModuleConfigXml}");
+            // As in UpdateConfiguration, invalid XML throws before anything stored is replaced.
+            if (!SerializableHelper.SetXml(out ConfigurationObject parsed, subModuleConfigXml))
+                throw new RCFatalException("sub module configuration xml is not valid");
+            subModules.Set(subModuleKey, new PluginModuleDescription(deviceId, parsed));
+            SubModuleDescriptionsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the sub-module stored under subModuleKey; returns false when no such key is
+        /// registered, in which case no event is raised.
+        /// </summary>
+        public bool RemoveSubModule(string subModuleKey)
+        {
+            DecadeLogger.Info($"DecadeEliteDeviceHeaderInformation.RemoveSubModule() subModuleKey={subModuleKey}");
+            if (subModuleKey == null || !subModules.Remove(subModuleKey))
+                return false;
+            SubModuleDescriptionsChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered sub-module; the event is raised only if there was one.
+        /// </summary>
+        public void ClearSubModules()
+        {
+            DecadeLogger.Info($"DecadeEliteDeviceHeaderInformation.ClearSubModules()");
+            if (subModules.Clear())
+                SubModuleDescriptionsChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Private members
         private ConfigurationObject configuration;
         private PluginModuleDescription moduleDescription;
+        private readonly SubModuleDescriptionsType subModules = new SubModuleDescriptionsType();
         private int deviceId;
         private PluginAreaVisibilityEnum pluginAreaVisibility = PluginAreaVisibilityEnum.Off;
         #endregion
